The main scanner test is harder to read and diagnose than it needs to be. Each parameter check repeats the same read-then-compare pair through a shared `value` variable. Every callback scan repeats the same write-then-wait steps. Fourteen setters are packed into one `&&` chain, so a failure only says that something in the chain returned false, and the calls after it never run.

I'd like the test restructured so that each check stands on its own and a failure points at the call that refused. Every expectation must stay as strict as it is now.

The first test mixes three kinds of repetition with one awkward construction. Parameter checks come in pairs. A call such as `GetParameter(0x1C, ref value)` is wrapped in `Assert.True`, and the next line compares `value` with an expected number. The same byte is reused for the extended parameter, then again after `SetDefault`. A reader has to follow which read last wrote `value` before each `Assert.Equal` makes sense.

The callback scans follow the same shape. `Scan` writes the file, then `Assert.True(scanned.WaitOne(5000))` waits for the delegate to signal. This pair appears verbatim for the EAN-13 scan and for the final not-applicable scan.

The bigger problem is the setter block. `SetBeep`, `SetLED`, `ScanEnable` and eleven more calls are joined with `&&` inside one `Assert.True`. The comment above it admits the cost: the chain stops at the first false. The test then reports only that the whole expression was false. For example, if `SetPrefix("[")` returned false, the report would not name it. `SetSuffix`, `SetOutputMode`, `SetVolume` and `SetVirtualWedge` would also never be called. The comment exists to explain a weakness that the test does not need to have.

My plan is to add small helpers next to `Scan`. `ReadParameter` takes a scanner and a parameter number, asserts that `GetParameter` succeeds, and returns the byte. `ReadParameterEx` does the same for `GetParameterEx` with its two leading numbers. `ScanAndWait` writes a scan and asserts the five-second wait. With these, each parameter check becomes a single `Assert.Equal(5, ReadParameter(scanner, 0x1C))`. The first test no longer needs its own `value` variable, so that declaration goes. The second test keeps its own `value`, because there `GetParameter` is expected to fail and a helper that asserts success would be wrong.

I considered keeping the `&&` chain and wrapping each call in a helper that records which one failed. That would add machinery to a test file for something xUnit already gives for free. One `Assert.True` per setter is simpler, and the failing line number names the setter. The order stays the same, so `GetTriggerState` still runs right after `SetTrigger(true)`. `SetVibrator(true)` stays as a bare call, because the test never treated its result as something to check. The comment about the chain becomes false and goes. A shorter comment in its place says that the setters are checked one at a time.

There is no behavioural difference, and the test is no looser. Before, a false from an early setter skipped the later ones. Now each setter is asserted on its own, but xUnit stops at the first failing assertion, so a false still skips the later ones. When every setter returns true, which is the case the test expects, the outcome is the same as before. The other two patterns keep their behaviour. `ReadParameter(scanner, 0x1C)` passes the same number, the same way, to the same `GetParameter`. The comparison `Assert.Equal(0, ...)` after `SetDefault` still requires the default to replace the 5. The two `ScanAndWait` calls still write the same data and type bytes and wait the same 5000 ms.

Two type details need a check. The helpers declare the parameter numbers as `byte`. The literals `0x1C`, `0xF0` and `0x2B` are constants that fit, so they convert, and a byte widens to whatever integer type the wrapper's methods probably take. `Assert.Equal(5, ReadParameter(...))` infers `int`, just as the current `Assert.Equal(5, value)` does with a byte `value`. `Barcode.TYPE_EAN13` and `Barcode.TYPE_NOTAPPLICABLE` already go through `Scan`'s `byte` parameter, so they fit `ScanAndWait` unchanged.

I leave the middle section as it is. That is where a client handle is set, the test expects no callback within 200 ms, and the scan is polled with `GetDecodeDataNType`. It uses a different wait, with the opposite expectation, so it does not fit `ScanAndWait`. The closed-scanner test also stays untouched, because every call there is expected to fail. After these changes, a failing setter or parameter read points at its own line. The round trip 5, then 9, then 0 reads as three direct comparisons, and both callback scans read as one statement each.

@@ -20,29 +20,56 @@
             File.WriteAllLines(DeviceFile("barcode.txt"), new[] { data, type.ToString() });
         }
 
+        // The reads are expected to succeed, so callers only compare the returned value.
+        byte ReadParameter(Barcode scanner, byte parameter)
+        {
+            byte value = 0;
+            Assert.True(scanner.GetParameter(parameter, ref value));
+            return value;
+        }
+
+        byte ReadParameterEx(Barcode scanner, byte page, byte parameter)
+        {
+            byte value = 0;
+            Assert.True(scanner.GetParameterEx(page, parameter, ref value));
+            return value;
+        }
+
+        // Writes a scan and waits up to 5 seconds for the callback to signal it.
+        void ScanAndWait(ManualResetEvent scanned, string data, byte type)
+        {
+            Scan(data, type);
+            Assert.True(scanned.WaitOne(5000));
+        }
+
         [Fact]
         public void ScansReachTheCallbackOrArePolledAndSettingsAreKept()
         {
             Barcode scanner = new Barcode();
             Assert.True(scanner.Open(true));
-            byte value = 0;
             // After SetDefault the same parameter reads back 0, so the test expects the default to
             // replace the 5 set here.
             Assert.True(scanner.SetParameter(0x1C, 5, false));
-            Assert.True(scanner.GetParameter(0x1C, ref value));
-            Assert.Equal(5, value);
+            Assert.Equal(5, ReadParameter(scanner, 0x1C));
             Assert.True(scanner.SetParameterEx(0xF0, 0x2B, 9, true));
-            Assert.True(scanner.GetParameterEx(0xF0, 0x2B, ref value));
-            Assert.Equal(9, value);
+            Assert.Equal(9, ReadParameterEx(scanner, 0xF0, 0x2B));
             Assert.True(scanner.SetDefault());
-            Assert.True(scanner.GetParameter(0x1C, ref value));
-            Assert.Equal(0, value);
-            // The && chain stops at the first call that returns false, so a failure here does not
-            // say which setter refused.
-            Assert.True(scanner.SetBeep((int)Barcode.DUR_SHORT, true, 1) && scanner.SetLED(true) && scanner.ScanEnable(true)
-                && scanner.SetMode(true) && scanner.SetTrigger(true) && scanner.GetTriggerState() && scanner.SetLaserOnTime(3000)
-                && scanner.SetPreamble("<") && scanner.SetPostamble(">") && scanner.SetPrefix("[") && scanner.SetSuffix("]")
-                && scanner.SetOutputMode(false) && scanner.SetVolume(3) && scanner.SetVirtualWedge(false));
+            Assert.Equal(0, ReadParameter(scanner, 0x1C));
+            // Each setter is checked on its own so a failure names the one that refused.
+            Assert.True(scanner.SetBeep((int)Barcode.DUR_SHORT, true, 1));
+            Assert.True(scanner.SetLED(true));
+            Assert.True(scanner.ScanEnable(true));
+            Assert.True(scanner.SetMode(true));
+            Assert.True(scanner.SetTrigger(true));
+            Assert.True(scanner.GetTriggerState());
+            Assert.True(scanner.SetLaserOnTime(3000));
+            Assert.True(scanner.SetPreamble("<"));
+            Assert.True(scanner.SetPostamble(">"));
+            Assert.True(scanner.SetPrefix("["));
+            Assert.True(scanner.SetSuffix("]"));
+            Assert.True(scanner.SetOutputMode(false));
+            Assert.True(scanner.SetVolume(3));
+            Assert.True(scanner.SetVirtualWedge(false));
             scanner.SetVibrator(true);
 
             ManualResetEvent scanned = new ManualResetEvent(false);
@@ -52,8 +79,7 @@
             // The event lets the test wait for a callback that may arrive on another thread; the 3
             // given to SetCallbackFunc is expected back as the callback's third argument.
             Assert.True(scanner.SetCallbackFunc(delegate(string d, byte t, int a) { data = d; type = t; args = a; scanned.Set(); }, 3));
-            Scan("8801234567893", Barcode.TYPE_EAN13);
-            Assert.True(scanned.WaitOne(5000));
+            ScanAndWait(scanned, "8801234567893", Barcode.TYPE_EAN13);
             Assert.Equal("8801234567893", data);
             Assert.Equal(Barcode.TYPE_EAN13, type);
             Assert.Equal(3, args);
@@ -78,8 +104,7 @@
             // bring back callback delivery.
             Assert.True(scanner.ReleaseClientHandle());
             Assert.True(scanner.SetCallbackFunc(delegate(string d, byte t, int a) { data = d; scanned.Set(); }, 0));
-            Scan("12345", Barcode.TYPE_NOTAPPLICABLE);
-            Assert.True(scanned.WaitOne(5000));
+            ScanAndWait(scanned, "12345", Barcode.TYPE_NOTAPPLICABLE);
             Assert.Equal("12345", data);
             Assert.True(scanner.Close());
         }
